On the V5p0 extended line component, a user can set 7DOF on something other than a beam, or truss nonlinearity or resistance on something other than a truss, and nothing says that the setting does not apply. The component should show an informational remark naming the input and the line type it applies to. The line object must come out as before, with no new warnings or errors.

The solve reads the truss nonlinearity and the resistance without looking at the selected line type. When the nonlinearity is missing it falls back to tension and compression, and the comment above it already says that non-truss lines carry that value along too. The resistance read has an empty body, so a number wired there on a beam is accepted in silence. The same goes for Beam7DOF, which by its name only concerns beams. Right after these reads, a rib eccentricity on a non-rib line does get a message, so the component already treats some mismatches between input and type as worth reporting. These three are simply left out.

I want to report them at remark level. The eccentricity check uses an error, but copying that here would be too harsh: a definition that switches one component between beam and truss may well keep the resistance wired all the time, and it should not turn red for that. A warning has a similar drawback, since it marks a definition that works as suspicious. Clearing the values before they reach the line object is another option, but it alters what is passed on, and I would rather tell the user than quietly rewrite the input. The three checks differ only in names and required type, so one small private method carries the comparison and the wording.

With line type beam and a resistance of 50, the present lines store 50 in Resistance and add no message. With the new lines Resistance is still 50, and the component shows "Resistance is set, but it applies only to line type Truss." With a simple line and Beam7DOF true, the remark names Beam7DOF and Beam instead. A truss with a resistance of 50 gets no remark, because the selected type equals the required one.

The edge cases are about what counts as set. Beam7DOF is reported only when it is true, since false asks for nothing. A supplied resistance of 0.0 is not reported either, because it requests no limit. For the nonlinearity I go by whether the read succeeded, which means I keep that result in a local and still apply the tension-and-compression default when it is false. An explicitly wired tension-and-compression value on a beam therefore gets a remark even though it equals the default; the statement is still correct, and the user did wire something that does not apply.

A test should pin down that each of the three inputs gives exactly one remark on a mismatched type, that a matching type gives none, and that unwired truss inputs on a beam stay silent. It should also confirm that the line output is still set in the mismatched cases. The send tests construct this component, so any check there that counts messages of every level has to be looked at; one that looks only at errors and warnings is unaffected. The upgrader only takes the component's GUID, which this leaves alone. How the line object treats these values for other types is probably to disregard them, and that should be confirmed before settling on the wording.

@@ -121,6 +121,18 @@
             pManager.AddParameter(new AxisLineParameter_OBSOLETE_V5p0(), "AXISVM Line", "AxL", "Lines and line elements that can be transferred to AXISVM", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Adds a remark when a supplied input belongs to a line type other than the selected one.
+        /// The value itself is left as it is, so the output does not depend on this check.
+        /// </summary>
+        private void RemarkUnlessLineType(ELineType selected, ELineType required, string inputName, string requiredName)
+        {
+            if (selected == required) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                inputName + " is set, but it applies only to line type " + requiredName + ".");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Line> InRhinoLines = new List<Line>();
@@ -186,13 +198,23 @@
                 if (!DA.GetData(9, ref ReferenceID)) { }
                 // Truss nonlinearity defaults to tension and compression whatever the line type,
                 // so non-truss lines also carry this value into the constructor.
-                if (!DA.GetData(10, ref TrussNonLinType))
+                bool hasTrussNonLinType = DA.GetData(10, ref TrussNonLinType);
+                if (!hasTrussNonLinType)
                 {
                     // default value
                     TrussNonLinType = new ENUM_LineNonLinearity(ELineNonLinearity.lnlTensionAndCompression);
                 }
 
-                if (!DA.GetData(11, ref Resistance)) { }
+                bool hasResistance = DA.GetData(11, ref Resistance);
+
+                // Settings that do not belong to the selected line type are only pointed out. A
+                // false 7DOF flag and a zero resistance request nothing, so they stay silent.
+                if (Beam7DOF)
+                    RemarkUnlessLineType(LineType.Value.t, ELineType.LT_BEAM, "Beam7DOF", "Beam");
+                if (hasTrussNonLinType)
+                    RemarkUnlessLineType(LineType.Value.t, ELineType.LT_TRUSS, "TrussNonLinType", "Truss");
+                if (hasResistance && Resistance != 0.0)
+                    RemarkUnlessLineType(LineType.Value.t, ELineType.LT_TRUSS, "Resistance", "Truss");
 
                 // The check reads startEccentricityType: a start eccentricity of rib type combined
                 // with any line type other than rib reports an error.
